The external outputs control word always goes out as a whole byte, so a caller who wants to change only some flags also overwrites the others with whatever a fresh object holds, which is false. Nothing tells a flag deliberately set to false from one never touched. Callers should be able to ask whether a flag has been assigned, and to combine the flags they assigned with a word already in force, getting back a complete control word for the same board. Copies must keep this knowledge. Existing callers must send exactly what they send today.

The class keeps one control word in two forms, an integer and a bool array, and every write path rebuilds one from the other. That is enough to say what the word is, but not what the caller meant by it. A new object starts with an array of false values, and after one SetFlag call the remaining positions are still false. A position nobody touched and a position explicitly set to false look the same.

That matters because the word is sent as a one-byte area, so there is no way to send a single flag. A caller building a manual command creates a fresh object for a board and sets ManualEnabled, AutomaticEnabled and IsInAutomaticMode. Any further position in the array goes out as false, whatever the board had there before. To avoid that today, the caller has to start from the current word and remember which flags it wants to override.

Two things are missing: a record of which flags have been assigned, and an operation that lays those flags over a current word. The record has to live in this class, since only its setters see the assignments. I keep it as a private integer, _AssignedFlags, with one bit per flag index, and expose it through IsFlagAssigned. The operation is MergeOver, which takes the current word as an integer.

A second bool array beside the first is the obvious alternative for the record, and I decide against it. The AgitationControlWordFlag setter accepts an array of any length, so a parallel array would have to be resized with it, or SetFlag could start failing on an index that works now. An integer has no length to keep in step, and AllFlagsAssigned, with every bit set, covers any array a caller hands in.

The marks follow the meaning of each write path. SetFlag marks only its own index. Assigning a whole word or a whole array states a value for every flag, so both setters mark all of them. In each case the mark is set after the conversion, so a call that throws there leaves the record as it was. The stored word and array are computed exactly as before, which is why existing callers send the same byte.

For the merge itself I do not want to shift bits of the control word directly. The order in which VelvoVex.Conversion maps indexes to bits is its own business, and a hand-written mask would quietly assume it. MergeOver therefore expands the current word with IntToBoolBitArray, replaces the assigned positions, and lets the AgitationControlWordFlag setter turn the result back into an integer. The bits in _AssignedFlags never mix with the wire word, so their order is free.

Take a FlagCount of four, suppose the lowest bit belongs to index 0, and let the current word be 9, which is true, false, false, true. The caller makes a fresh object and sets index 0 to false, index 1 to true and index 2 to false. At present the object holds false, true, false, false, so the word is 2 and the last flag is lost. That object still holds 2 afterwards, but MergeOver(9) returns one holding false, true, false, true, which is 10.

Now take an object whose AgitationControlWord is assigned as 5. Every flag counts as assigned, so MergeOver(9) gives 5 and the current word contributes nothing. That is the right answer for somebody who supplied a full word. At the other end, a fresh object with nothing assigned gives 9 back, because no position is overridden.

MergeOver returns a new object instead of altering the one it is called on. The partial command can then be applied again to a later word without the first merge leaking into it. The result takes the same _BoardIndex, and since it is filled through the array setter all its flags count as assigned, which fits a complete word. Changing the object in place would blur the very distinction this adds.

Clone needs care. It copies the word through the property, and that property now marks every flag, so a clone of a partial command would claim to be complete and would ignore the current word when merged. After the word is copied, Clone therefore puts back the source's own record.

There are limits to state openly. The array getter hands out the stored array, so writing into an element bypasses the record just as it already bypasses the word; the comment there has to say both. An assigned array shorter than the merged one leaves its missing positions to the current word, which the length check in the loop ensures. The merge covers only the first FlagCount flags, so higher bits in the current word are not carried over, and the comment on MergeOver says so. The named flag properties probably all go through SetFlag, which is what the tracking relies on.

A test should pin the three cases above: a partial assignment, a full word and an untouched object. It should also check that a flag explicitly set to false beats a true in the current word, because that is the case a simple OR would get wrong. Further checks are that the source object keeps its word after MergeOver, that the board index carries over, and that a clone of a partial object reports the same IsFlagAssigned answers as its source. Reading the current word from the board stays with the caller.

@@ -4,7 +4,8 @@
  * E_AECAgitationControlWord. Each setter and SetFlag rebuilds the other form through
  * VelvoVex.Conversion, so both agree afterwards. The word can be copied from an
  * AECWriteAgitationControlWordArgs, and ToMPUSBWriteAreaArgs sends it as a one-byte area at SAET
- * address 532.
+ * address 532. Since the word is always sent whole, the class also remembers which flags were
+ * assigned, and MergeOver lays just those over a word already in force.
  */
 using System;
 
@@ -22,6 +23,13 @@
         /// </summary>
         private bool[] _AgitationControlWordFlag = new bool[PCPWriteExtOutputsControlWordArgs.FlagCount];
 
+        private const int AllFlagsAssigned = -1;
+        /// <summary>
+        /// One bit per flag index, set once that flag has been given a value. The bit order is
+        /// private to this class and says nothing about the order used in the control word.
+        /// </summary>
+        private int _AssignedFlags = 0;
+
         /// <summary>
         /// Kept next to the base's board index: the board-taking constructors store it in both
         /// places, the parameterless one leaves -1 here, and Clone reads this copy.
@@ -58,12 +66,14 @@
                 _AgitationControlWord = value;
 
                 _AgitationControlWordFlag = VelvoVex.Conversion.IntToBoolBitArray(_AgitationControlWord, PCPWriteExtOutputsControlWordArgs.FlagCount);
-            }
-        }
-
-        /// <summary>
-        /// The getter hands out the stored array itself; writing into its elements does not refresh
-        /// the word, so use SetFlag or assign a whole array.
+
+                _AssignedFlags = AllFlagsAssigned;
+            }
+        }
+
+        /// <summary>
+        /// The getter hands out the stored array itself; writing into its elements neither refreshes
+        /// the word nor marks the flag as assigned, so use SetFlag or assign a whole array.
         /// </summary>
         public bool[] AgitationControlWordFlag
         {
@@ -76,6 +86,8 @@
                 _AgitationControlWordFlag = value;
 
                 _AgitationControlWord = VelvoVex.Conversion.BoolBitArrayToInt(_AgitationControlWordFlag);
+
+                _AssignedFlags = AllFlagsAssigned;
             }
         }
 
@@ -118,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells a flag that was given a value, true or false, from one that only holds its initial
+        /// false. Assigning the whole word or the whole array counts for every flag.
+        /// </summary>
+        public bool IsFlagAssigned(E_AECAgitationControlWord pIndex)
+        {
+            return (_AssignedFlags & (1 << (int)pIndex)) != 0;
+        }
+
         public void SetFlag(E_AECAgitationControlWord pIndex, bool pValue)
         {
             try
@@ -125,6 +146,8 @@
                 _AgitationControlWordFlag[(int)pIndex] = pValue;
 
                 _AgitationControlWord = VelvoVex.Conversion.BoolBitArrayToInt(_AgitationControlWordFlag);
+
+                _AssignedFlags |= 1 << (int)pIndex;
             }
             catch (Exception lEx)
             {
@@ -142,7 +165,45 @@
                 // rather than taken from this instance's field.
                 lClone.AgitationControlWord = _AgitationControlWord;
 
+                // The property has just marked every flag as assigned, so put back this
+                // instance's own record.
+                lClone._AssignedFlags = _AssignedFlags;
+
                 return lClone;
+            }
+            catch (Exception lEx)
+            {
+
+                throw lEx;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, complete control word for the same board: the flags assigned here, and
+        /// for all others the value they have in pCurrentWord. This instance is not changed.
+        /// Only the first FlagCount flags are covered; higher bits of pCurrentWord are dropped.
+        /// </summary>
+        public PCPWriteExtOutputsControlWordArgs MergeOver(int pCurrentWord)
+        {
+            try
+            {
+                bool[] lFlags = VelvoVex.Conversion.IntToBoolBitArray(pCurrentWord, PCPWriteExtOutputsControlWordArgs.FlagCount);
+
+                for (int i = 0; i < lFlags.Length; i++)
+                {
+                    // A caller may have assigned a shorter array; what it lacks comes from
+                    // the current word.
+                    if (i < _AgitationControlWordFlag.Length && IsFlagAssigned((E_AECAgitationControlWord)i))
+                    {
+                        lFlags[i] = _AgitationControlWordFlag[i];
+                    }
+                }
+
+                PCPWriteExtOutputsControlWordArgs lMerged = new PCPWriteExtOutputsControlWordArgs(_BoardIndex);
+
+                lMerged.AgitationControlWordFlag = lFlags;
+
+                return lMerged;
             }
             catch (Exception lEx)
             {
